Some completion edits arrive without a plain range and carry only an insert range and a replace range. For these, the older line/character edit on the proxy item comes out as null, so anything that reads that form loses the edit although usable positions were sent. An additional edit of the same shape is worse, because it makes the conversion of the whole item fail. Such edits should get an older-style form too, preferring the range that leaves text after the cursor alone. Edits with a plain range, and the V2 form, must stay as they are.

A completion edit can hold three ranges here: Range, InsertRange and ReplaceRange. The V2 conversion passes all three on, each possibly null. The older proxy edit has room for one range only, flattened into start line, end line, start character and end character, and today that range is always textEdit.Range. Nothing looks at the other two when Range is missing, and that is the whole cause of the gap.

The effect differs by path. For the main edit, ToNullable sees that Range is null and returns null, so the proxy item says there is no older-style edit at all. For additional edits there is no such check: the sequence goes straight through To, which reads textEdit.Range.Start and so throws a NullReferenceException when Range is null. One additional edit with only insert and replace ranges therefore costs the entire completion item. Both callers I know of, in the gateway and in the proxy, run Translator.From over a sequence with Select, so a single failure there probably spoils the rest of the list as well.

Take an edit with text "Convert", typed in the middle of a word on line 3 that starts at character 5 and ends at 12, with the cursor at 8. It has no Range, an InsertRange from (3, 5) to (3, 8) and a ReplaceRange from (3, 5) to (3, 12). Today ToNullable gives null for it. With the fallback it gives new(3, 3, 5, 8, "Convert"). An edit that does have a Range, say (3, 5) to (3, 9) with text "x", gives new(3, 3, 5, 9, "x") both before and after, because the plain range is always asked first.

The real decision is which of the two ranges stands in when there is no plain one. The insert range stops at the cursor, while the replace range also covers what follows it. A consumer of the older form has no means to learn that a choice was made, so I want the one that cannot delete text the user has not asked to lose. In the example this leaves "sole" from "Console" behind the inserted text, which the user can see and remove. The opposite choice would silently drop it. The replace range still serves as the last resort when it is the only one present.

I considered producing two older edits, or adding a setting for the preference. The proxy constructor takes one edit in that position, so two do not fit. A further parameter on the internal From would stop it from converting as a plain method group in those Select calls. A fixed order in one small helper, ToSingleRange, is enough, and it gives To and ToNullable the same answer, so the null check and the flattening cannot disagree about which range counts.

To keeps its signature, which matters because it is passed to Select by name for the additional edits. That path gains the fallback without its own handling. ToNullable now returns null only when the edit is null or when all three ranges are missing. An additional edit with no range whatsoever still fails as it does now. Such an edit has no position to apply it at, and dropping it quietly would hide a malformed message, so I leave that alone.

The V2 conversion is not involved. ToV2 keeps the three ranges separately, and it should go on showing a null Range where none was sent, so the fallback must not leak into it. Several comments do need mending, since they say that the older edit exists only when a range is present and that an edit with just insert and replace ranges has no older form.

A test should pin the order: plain range over both others, insert over replace, replace alone, and null when none is set. It should also convert an item whose additional edit has only insert and replace ranges and check that the older entry uses the insert range, while the V2 entry still has a null Range beside both originals.

@@ -2,9 +2,10 @@
  * Converts completion items from the adapter's message types into the proxy's completion item, and
  * proxy items into the editor's message-system item. The enum conversions are switches that keep
  * null as null and throw NotSupportedException on any value outside the listed members. Text edits
- * take two paths. One is an older line/character edit, built only when a range is present. The
- * other is a V2 edit that carries range, insert range and replace range, each possibly null, and
- * only the V2 form reaches the editor item.
+ * take two paths. One is an older line/character edit with room for a single range: the plain
+ * range when present, otherwise the insert range, otherwise the replace range. The other is a V2
+ * edit that carries range, insert range and replace range, each possibly null, and only the V2
+ * form reaches the editor item.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,8 +30,9 @@
     /// Builds the proxy item argument by argument, so the argument order must match its
     /// constructor. Label details are read with null-conditional access, so a missing LabelDetails
     /// gives a null detail and a null description. The same TextEdit and AdditionalTextEdits feed
-    /// both the older edit arguments and the V2 arguments. A missing AdditionalTextEdits stays null
-    /// rather than becoming empty.
+    /// both the older edit arguments and the V2 arguments. The older arguments hold one range per
+    /// edit, chosen by ToSingleRange, while the V2 arguments keep all three. A missing
+    /// AdditionalTextEdits stays null rather than becoming empty.
     /// </summary>
     internal static global::LanguageServerProxy.Messages.Completion.CompletionItem From(CompletionItem item) =>
         new(
@@ -187,25 +189,29 @@
         };
 
     /// <summary>
-    /// Flattens the range into the proxy's argument order: start line, end line, start character,
-    /// end character. For example, a range from (3, 5) to (3, 9) with text "x" becomes new(3, 3, 5,
-    /// 9, "x"). Range must be non-null here.
-    /// </summary>
-    private static global::LanguageServerProxy.Messages.Completion.TextEdit To(TextEdit textEdit) => 
-        new(
-            textEdit.Range.Start.Line,
-            textEdit.Range.End.Line,
-            textEdit.Range.Start.Character,
-            textEdit.Range.End.Character,
+    /// Flattens the edit's single range into the proxy's argument order: start line, end line,
+    /// start character, end character. For example, a range from (3, 5) to (3, 9) with text "x"
+    /// becomes new(3, 3, 5, 9, "x"). At least one of the three ranges must be non-null here.
+    /// </summary>
+    private static global::LanguageServerProxy.Messages.Completion.TextEdit To(TextEdit textEdit)
+    {
+        var range = ToSingleRange(textEdit)!;
+
+        return new(
+            range.Start.Line,
+            range.End.Line,
+            range.Start.Character,
+            range.End.Character,
             textEdit.NewText);
-
-    /// <summary>
-    /// Returns null when either the edit or its range is missing, so To is never reached with a
-    /// null Range. An edit that has only insert and replace ranges therefore has no older-style
-    /// form.
+    }
+
+    /// <summary>
+    /// Returns null when the edit is missing or has none of the three ranges, so To is never
+    /// reached from here without a range. An edit that has only insert and replace ranges gets an
+    /// older-style form built from one of them.
     /// </summary>
     private static global::LanguageServerProxy.Messages.Completion.TextEdit? ToNullable(TextEdit? textEdit) =>
-        textEdit is null || textEdit.Range is null ? null : To(textEdit);
+        textEdit is null || ToSingleRange(textEdit) is null ? null : To(textEdit);
 
     /// <summary>
     /// Keeps all three ranges, and the nullable Range overload converts each one, so no range is
@@ -219,6 +225,14 @@
     /// </summary>
     private static global::LanguageServerProxy.Messages.Completion.TextEditV2? ToV2Nullable(TextEdit? textEdit) =>
         textEdit is null ? null : ToV2(textEdit);
+
+    /// <summary>
+    /// Picks the one range the older edit has room for. The plain range always wins. Without it the
+    /// insert range is preferred over the replace range, because it leaves the text after the
+    /// cursor alone. Null means that the edit has no range at all.
+    /// </summary>
+    private static Range? ToSingleRange(TextEdit textEdit) =>
+        textEdit.Range ?? textEdit.InsertRange ?? textEdit.ReplaceRange;
 
     /// <summary>
     /// A range that is present must have both Start and End, since the Position overload reads
